The clock tests stop at the first change of season, and the reload test never reloads outside spring. Nothing checks that a game saved in a later season comes back in that season, or that a reloaded game and the game that saved it show the same date when both go on. Nothing follows the clock through a whole year into year 2. The penalty checks are only exercised past their allowances, so a check that also punishes counts exactly at the allowance would go unnoticed. These cases should be covered.

The header comment lays out what this test class covers: saving and reloading a running game, the date and season display, per-round action limits, and penalties checked on timers. It also explains the technique. State fields such as action start times or last check times are set directly, so that a tiny Advance lands just past a due check. A reload happens in a second Game that shares the first one's folder. I want to stay inside that scope and that technique and fill the places where the coverage stops short.

The date test is where the arithmetic is spelled out. Its comment says the shown dates fit 4 points to a day and 30 days to a month. After Advance(359) it expects "游戏时间: 1年3月30日 18Z" and Season.Spring. Then Advance(2) takes it to 361 points, where it expects "游戏时间: 1年4月1日 06Z", the label "季节: Summer", and "季节变为 Summer" in the log. That one boundary is the only season change tested. The year never turns, so the year part of the label is only ever checked as 1. Month 12 and the wrap back to month 1 are never checked either.

From that comment the date follows directly. The day is points divided by 4. The month is the day divided by 30, plus one. The day of the month is the remainder plus one. The quarter of a day gives 00Z, 06Z, 12Z or 18Z. Under that rule, 721 points is day 180.25, so "1年7月1日 06Z". 1081 points is day 270.25, so "1年10月1日 06Z". 1439 points is day 359.75, so "1年12月30日 18Z". 1441 points is day 360.25, so "2年1月1日 06Z". Three months of 30 days make 360 points, which ends spring. Twelve months therefore hold four seasons, and at 1441 the cycle should be back to spring.

I do not want the new year test to depend on what the third and fourth enum members are called. Only Spring and Summer are named anywhere in these tests. So the test records the season at 721 and at 1081. It asserts that each is neither Spring nor Summer and that the two differ. It checks the label as "季节: " joined with the enum value. That matches how "季节: Summer" is already formed from the enum name. It also checks that "季节变为 " followed by each season reaches the log. At 1439 the season must still be the fourth one. At 1441 the test expects Season.Spring, the label "季节: Spring", and "季节变为 Spring" in the log. This pins the year rollover and the wrap of the season cycle without guessing names.

I also want to sharpen the existing date test at its single boundary. Today it checks lblSeason only after the change. A label that happened to read summer early would not be caught. The same goes for a season-change message logged too early. So at 359 points I add a check that the label reads "季节: Spring" and that "季节变为 Summer" is not yet in the log. This adds to the existing test and weakens none of its checks.

On saving, the header comment says the reload runs in a second Game on the same save.json. The reload case that already exists probably only saves in the first season. Season and the shown date come either from stored fields or from the restored time points. Either way, a reload that drops or resets them would leave the reloaded game in spring. No test would notice.

The new reload test advances the saving game to 361 points and confirms it is in summer. It saves and sees "游戏已保存", then loads in a second Game and sees "游戏已加载". The loaded game must report Season.Summer, and its CurrentTimePoints must be within 0.1 of the saver's. Next, both games advance by 720 points, to 1081. The loaded game's label must read "游戏时间: 1年10月1日 06Z". Both lblTime texts must be equal, and so must both lblSeason texts and both CurrentSeason values. The season must no longer be summer.

I compare the two games side by side on purpose. I could hard-code every expected string for the loaded game alone. But equality with the game that never reloaded says exactly what matters: a reload should be invisible to the clock. One literal date string still anchors the pair, so two games that went wrong the same way would still fail.

For the penalties, the new test's comment carries the allowance over from the tiered test: 100 / 20 + 2 = 7 actions under 无为而治, and one war action. The tiered test probably only sets counts above those allowances. That leaves the edge untested. A check that counted "too many" with >= instead of >, or an allowance that was off by one, would punish a player who stayed within the rules.

The new test records Morale, Prestige and MilitaryMorale after Start. These are ints, since the existing assertions compare them as int arrays. The test sets exactly 7 ActionStartTimes and moves LastConstructionCheckTime back 112 points. After a 0.01 advance, Morale and Prestige must be unchanged. It then sets one WarStartTimes entry and moves LastMilitarismCheckTime back 480 points. After another 0.01 advance, all three values must be unchanged and "穷兵黩武！" must not be in the log. The due-check trick is the same one the header describes.

A test that only asserts "nothing happened" passes just as well when the check never ran. So the same test then makes both checks due again with counts past the allowance. With 13 actions from the recorded starting morale, the tiered test's figures say morale falls by 7, so the test asserts morale minus 7. Three war actions must put "穷兵黩武！" in the log, the same message the tiered test looks for. I do not assert the exact war penalty amounts here. The tiered test shows them only from a morale already lowered to 20, and they may depend on that starting point. The log message is the part that plainly does not.

One edge case needs care in the penalty test. The prestige here is the starting value. In the tiered test that value survives a 0.01 advance untouched, while 40 triggers the weak-ruler loss. So the weak-ruler rule should not disturb these comparisons. The steps of 0.01 are also far too short for any 120-point rule to fire.

In the reload test, 361 + 720 makes exactly 1081 for both games, so the date arithmetic is not spoiled by rounding. The 0.1 tolerance on the restored time matches the slack the clock comparisons already allow. No production code changes. Every call is one this file already makes: Press, Advance, Field, Shown, Log, State, the folder constructor, Enumerable.Repeat, and the xunit asserts. DoesNotContain and NotEqual come from the same assertion library. Last, I extend the header comment so it mentions the side-by-side reload comparison, the full-year walk, and the at-allowance runs.

@@ -3,7 +3,9 @@
  * season display, per-round action limits, and penalties checked on timers. Tests set state fields
  * such as action start times or last check times directly so that a tiny Advance lands just past a
  * due check, then read Morale, Prestige and the log. A reload is done in a second Game sharing the
- * first one's folder, so both use the same save.json.
+ * first one's folder, so both use the same save.json; after a reload both games are advanced alike
+ * and their date and season compared. The clock is followed through a whole year, and the penalty
+ * checks are also run with counts at their allowance, where they must take nothing.
  */
 using System.Drawing;
 using System.IO;
@@ -57,6 +59,39 @@
     }
 
     [Fact]
+    public void SaveAndLoad_KeepTheSeason_AndBothGamesShowTheSameDateAfterwards()
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            // 361 points is day 90.25, just past the end of spring.
+            g.Advance(361);
+            Assert.Equal(Season.Summer, g.State.CurrentSeason);
+            g.Press("保存");
+            Assert.Equal("游戏已保存", g.Shown.Single());
+            using (var loaded = new Game(folder: g.Folder))
+            {
+                loaded.Start();
+                loaded.Press("加载");
+                Assert.Equal("游戏已加载", loaded.Shown.Single());
+                // A game saved in summer comes back in summer, at the time it was saved, and not
+                // in the spring of a fresh start.
+                Assert.Equal(Season.Summer, loaded.State.CurrentSeason);
+                Assert.InRange(loaded.State.CurrentTimePoints, g.State.CurrentTimePoints - 0.1, g.State.CurrentTimePoints + 0.1);
+                // Advanced alike, the two games reach the same date and season: 720 more points
+                // make 1081, day 270.25, month 10, day 1 at 06Z, two seasons after summer.
+                g.Advance(720);
+                loaded.Advance(720);
+                Assert.Equal("游戏时间: 1年10月1日 06Z", ((Label)loaded.Field("lblTime")).Text);
+                Assert.Equal(((Label)g.Field("lblTime")).Text, ((Label)loaded.Field("lblTime")).Text);
+                Assert.Equal(((Label)g.Field("lblSeason")).Text, ((Label)loaded.Field("lblSeason")).Text);
+                Assert.Equal(g.State.CurrentSeason, loaded.State.CurrentSeason);
+                Assert.NotEqual(Season.Summer, loaded.State.CurrentSeason);
+            }
+        }
+    }
+
+    [Fact]
     public void Clock_ShowsTheDate_AndChangesTheSeasonEvery360Points()
     {
         using (var g = new Game())
@@ -67,12 +102,53 @@
             g.Advance(359);
             Assert.Equal("游戏时间: 1年3月30日 18Z", ((Label)g.Field("lblTime")).Text);
             Assert.Equal(Season.Spring, g.State.CurrentSeason);
+            // Until the 360th point the season label still reads spring and no change is logged.
+            Assert.Equal("季节: Spring", ((Label)g.Field("lblSeason")).Text);
+            Assert.DoesNotContain("季节变为 Summer", g.Log);
             g.Advance(2);
             // 360 points, three such months, end spring, and the new season is both labelled and
             // logged.
             Assert.Equal("游戏时间: 1年4月1日 06Z", ((Label)g.Field("lblTime")).Text);
             Assert.Equal("季节: Summer", ((Label)g.Field("lblSeason")).Text);
             Assert.Contains("季节变为 Summer", g.Log);
+        }
+    }
+
+    [Fact]
+    public void Clock_TurnsTheYear_AfterTwelveMonthsAndFourSeasons()
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            // 721 points is day 180.25, month 7, day 1 at 06Z: two seasons of 360 points are over
+            // and the third has begun, which is neither spring nor summer.
+            g.Advance(721);
+            Assert.Equal("游戏时间: 1年7月1日 06Z", ((Label)g.Field("lblTime")).Text);
+            Season third = g.State.CurrentSeason;
+            Assert.NotEqual(Season.Spring, third);
+            Assert.NotEqual(Season.Summer, third);
+            Assert.Equal("季节: " + third, ((Label)g.Field("lblSeason")).Text);
+            Assert.Contains("季节变为 " + third, g.Log);
+            // 1081 points is day 270.25, month 10, day 1 at 06Z, and a fourth season, different
+            // again, has begun.
+            g.Advance(360);
+            Assert.Equal("游戏时间: 1年10月1日 06Z", ((Label)g.Field("lblTime")).Text);
+            Season fourth = g.State.CurrentSeason;
+            Assert.NotEqual(Season.Spring, fourth);
+            Assert.NotEqual(Season.Summer, fourth);
+            Assert.NotEqual(third, fourth);
+            Assert.Contains("季节变为 " + fourth, g.Log);
+            // 1439 points is day 359.75, month 12, day 30 at 18Z, still in the fourth season.
+            g.Advance(358);
+            Assert.Equal("游戏时间: 1年12月30日 18Z", ((Label)g.Field("lblTime")).Text);
+            Assert.Equal(fourth, g.State.CurrentSeason);
+            // 1441 points is day 360.25: the year turns to 2, month and day start again at 1, and
+            // after four seasons spring comes back, labelled and logged like the others.
+            g.Advance(2);
+            Assert.Equal("游戏时间: 2年1月1日 06Z", ((Label)g.Field("lblTime")).Text);
+            Assert.Equal(Season.Spring, g.State.CurrentSeason);
+            Assert.Equal("季节: Spring", ((Label)g.Field("lblSeason")).Text);
+            Assert.Contains("季节变为 Spring", g.Log);
         }
     }
 
@@ -132,6 +208,39 @@
     }
 
     [Fact]
+    public void BuildingAndWarAtTheAllowance_AreNotPenalised()
+    {
+        using (var g = new Game())
+        {
+            g.Start();
+            double now = g.State.CurrentTimePoints;
+            int morale = g.State.Morale, prestige = g.State.Prestige, militaryMorale = g.State.MilitaryMorale;
+            // allowance 100 / 20 + 2 = 7 under 无为而治: 7 actions are none too many
+            g.State.ActionStartTimes = Enumerable.Repeat(now, 7).ToList();
+            g.State.LastConstructionCheckTime = now - 112;
+            g.Advance(0.01);
+            Assert.Equal(new[] { morale, prestige }, new[] { g.State.Morale, g.State.Prestige });
+            // one war action is allowed under 无为而治, and one is not militarism
+            g.State.WarStartTimes = Enumerable.Repeat(now, 1).ToList();
+            g.State.LastMilitarismCheckTime = now - 480;
+            g.Advance(0.01);
+            Assert.Equal(new[] { morale, militaryMorale, prestige },
+                new[] { g.State.Morale, g.State.MilitaryMorale, g.State.Prestige });
+            Assert.DoesNotContain("穷兵黩武！", g.Log);
+            // The same checks, made due again with counts past the allowance, do punish: 13
+            // actions take 7 morale as in the tiered test, and 3 war actions are logged.
+            g.State.ActionStartTimes = Enumerable.Repeat(now, 13).ToList();
+            g.State.LastConstructionCheckTime = now - 112;
+            g.Advance(0.01);
+            Assert.Equal(morale - 7, g.State.Morale);
+            g.State.WarStartTimes = Enumerable.Repeat(now, 3).ToList();
+            g.State.LastMilitarismCheckTime = now - 480;
+            g.Advance(0.01);
+            Assert.Contains("穷兵黩武！", g.Log);
+        }
+    }
+
+    [Fact]
     public void WeakRuler_LosesPrestigeOncePer120Points()
     {
         using (var g = new Game())
